The discount box accepts any number of discounts joined by '+', so a form that allows only, say, three chained discounts cannot stop the user from typing a fourth. Give forms an optional limit on how many discounts can be typed, with no limit unless one is set. Typing over selected text must still work. Pasted or assigned text is outside this request.

Today OnKeyPress does two things: it records SelectionStart in _lastSelectionStart, then hands the key to the base class. Nothing there looks at what the key is or at how many '+' signs the text already holds, so this class has no point at which a form could say that one more discount is too many. A form with such a rule would probably have to count the separators in its own handler, and each form would repeat that.

I want an integer property, MaximoDescontos, with zero meaning no limit. Zero is the initial value, so a box that never sets it behaves as it does now. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them. The DefaultValue attribute keeps the designer from writing out the property when it is still zero.

The key press is the right place to enforce this, rather than the text change. Once a character is in, removing it means rewriting the text and restoring the caret, and the user may see a flicker. Marking the '+' as handled keeps it out altogether, so the text and caret stay where they are. I do the check after base.OnKeyPress, so that KeyPress subscribers still see the key, and I skip it when the key is already handled. The cost is that pasted or assigned text is not limited by this check, which the request leaves out on purpose. If such text already exceeds the limit, it stays, and only a further '+' is refused.

The subtle case is a selection. A typed character replaces the selected text, so any separator inside the selection is about to disappear and must not be counted. I therefore count in the text with the selection removed. With a limit of 3, take "10+5+2" with the caret at the end. The present lines pass a typed '+' to the base and do nothing more to stop it, so unless the base refuses it the text becomes "10+5+2+". Under the new lines the count is 2, which reaches 3 minus 1, and the key is refused. If "+5+2" is selected in the same text, the remainder is "10", the count is 0, and the '+' goes in, giving "10+". A limit of 1 refuses every '+'. The count is of separators, not of complete numbers, so a leading '+' uses up one place.

A test should pin down that a limit of zero never refuses a '+', that with a limit of 3 the second separator passes and the third does not, that a selection covering a separator frees its place, and that digits and commas are never refused by the limit. It should also check that a negative value throws and leaves the earlier limit in force.

@@ -24,6 +24,22 @@
         }
         #endregion
 
+        private int _maximoDescontos = 0;
+        /// <summary>
+        /// Quantidade máxima de descontos aceita na digitação. Zero significa sem limite.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximoDescontos
+        {
+            get { return _maximoDescontos; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maximoDescontos = value;
+            }
+        }
+
         private int _lastSelectionStart;
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -31,6 +47,21 @@
             // the rejected key.
             this._lastSelectionStart = SelectionStart;
             base.OnKeyPress(e);
+
+            // N discounts need N - 1 separators, so one more '+' is refused from there on.
+            if (!e.Handled && e.KeyChar == '+' && _maximoDescontos > 0
+                && ContaSeparadoresForaDaSelecao() >= _maximoDescontos - 1)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private int ContaSeparadoresForaDaSelecao()
+        {
+            // The typed key replaces the selected text, so a '+' inside the selection does not
+            // count.
+            string restante = this.Text.Remove(SelectionStart, SelectionLength);
+            return restante.Split('+').Length - 1;
         }
 
         protected override void OnTextChanged(EventArgs e)
